The Norwegian BIOS strings all sit in one long method of about 140 lines. Page texts, setting names, explanations, and the menu steps for every board layout and setting run together with no boundaries. A maintainer adding steps for a new board has to scan the whole list to find where memory, Resizable BAR, virtualization, Secure Boot or TPM steps start, and the AMD and Intel pairs are only marked by comments.

The texts should be grouped by part of the page and by setting. The stored translations and the order they are registered in must not change.

Today AddFeatureBios is a single flat sequence of Add calls. It starts with the page heading and motherboard card, moves through setting names, status words and explanations, then the steps for entering the BIOS, and then five blocks of per-setting menu steps before three closing notes. The only structure is the comments. One of them, "From here on most steps come in pairs", tries to describe everything below it at once. The file's job is plainly sectioned: one part of the page per block, one setting per step block. The code does not show that, so the boundaries are easy to miss when a new layout's steps need a home.

The natural fix in this file's own style is to split the method into one private static group method per section. Each takes the same Dictionary<string, string> d and keeps calling Add exactly as today. AddFeatureBios becomes a short dispatcher that calls the groups in the order their entries currently appear. StringsNb.cs calls AddFeatureBios(d) from Register, so the name and signature must stay as they are, and they do.

Order matters here more than it might seem. The file header says Add keeps the first translation of a key, and that 'Secure Boot', 'On' and 'Off' are already registered by earlier functions. Inside this method no key appears twice. Still, if the groups were called in a different order than the entries appear now, a future duplicate could quietly pick a different winner. So the dispatcher calls the groups strictly in file order, and I note in a comment there that the order must be kept.

I considered two other shapes. One is a helper that takes an AMD key and value plus an Intel key and value in one call, since the comments keep stressing the pairs. That does not fit. The Resizable BAR and Secure Boot blocks are not AMD and Intel pairs at all. They are per-board path and setting steps, and some boards have a single combined sentence. A pair helper would cover only half the step blocks and still leave one long method. The other shape is a table of key and value tuples looped over by Add. That would throw away the per-entry comments explaining individual translation choices, such as the '1 % lows' spacing and the flere ganger addition, which are the most useful part of this file. Plain group methods keep every comment next to its entry.

The split points follow the existing content. AddBiosPageTexts holds everything up to "How to turn it on". AddBiosSettingNames starts at the EXPO / XMP name comment and runs through the setting names and the status words: On, Off, Couldn't check, Probably off, Not needed, and the Couldn't confirm line. AddBiosExplanations starts at the '1% lows' comment and ends with the Windows 11 requirement. AddBiosEntrySteps holds the restart and F-key lines. After that come the five setting groups: memory, Resizable BAR, virtualization, Secure Boot and TPM. AddBiosClosingNotes starts at the "Three closing notes follow" comment. Its body needs no change, because the method's existing closing brace now closes it.

Because every Add call stays inside a method body, the statement indentation of eight spaces stays valid. None of the existing Add lines need to move or be re-indented. Each boundary only gains a closing brace, a blank line, a one-line comment naming what the group holds, and the new method header.

Some comments become false and need mending. "From here on most steps come in pairs" no longer makes sense as the opening of the memory group. I reword it to say the memory steps come as one EXPO and one XMP step per board layout, each its own key. The Secure Boot comment says AddPagesA registers the key "before Register reaches this function". Once it lives in AddBiosSettingNames, "this function" would point at a method Register never calls directly. I change it to name AddFeatureBios. The file header gets a paragraph describing the groups, where new board steps go, and why the call order is fixed.

The names must not collide with anything else in the partial class. A comment in the method already mentions AddBiosPatterns, so every group name ends in a noun it does not share: Texts, Names, Explanations, Steps or Notes. I should still confirm at build time that no sibling file in StringsNb defines any of these names. The compiler would report a duplicate member immediately.

Here is a concrete key. "Open Security and set Intel Platform Trust Technology to Enabled." is today added near the end of the one method as "Åpne Security og sett Intel Platform Trust Technology til Enabled.". After the split it is added from AddBiosTpmSteps. That group runs after AddBiosSecureBootSteps and before AddBiosClosingNotes, which is the same relative position, so the dictionary ends up holding the same value.

The "Secure Boot" key takes the same path. AddPagesA runs before AddFeatureBios and stores Sikker oppstart. The identity entry is now reached through AddFeatureBios and then AddBiosSettingNames, but it is still a later Add for a key that already exists, so it is ignored as before. "On" still gives På either way.

The edge cases are mostly about silently dropping or duplicating entries. Every Add line has to land in exactly one group. The group list in the dispatcher has to contain each group once. A group defined but never called would lose its keys without any compile error. A group called twice would be harmless under first-wins, but it would hide a mistake.

The two places sharing the 'Secure Boot' context need care too. The translator comments about AddPagesA and AddBiosPatterns still describe behaviour outside this method, and they stay accurate.

A test should pin the outcome rather than the structure. It should build the dictionary through Register as Loc's static constructor does, then check the entry count and a handful of values from each group against what they are today. The TPM and memory steps above are good candidates. It should also assert that "Secure Boot" still maps to Sikker oppstart and "On" to På.

Comparing the full set of keys and values against a snapshot taken before the change would be the strongest check. Any entry left outside a called group would show up as a missing key.

Nothing visible to users changes. The same keys map to the same Norwegian texts, registered in the same sequence. The gain is that a maintainer adding, for example, another board's virtualization step opens AddBiosVirtualizationSteps and adds the AMD and Intel lines there, without scanning the other sections.

@@ -5,6 +5,12 @@
  * profile functions, so keys that one of those added first, notably 'Secure Boot', 'On' and 'Off',
  * resolve to the earlier translation. Firmware menu and option names stay in English inside the
  * Norwegian steps, and only the connecting words are translated.
+ *
+ * AddFeatureBios only calls one group function per part of the page: the page texts, the setting
+ * names and statuses, the explanations, the steps for getting into the BIOS, one group per setting
+ * with its menu steps for each board layout, and the closing notes. Steps for a new board layout go
+ * into the group for the setting they change. The groups run in the order they are listed, which
+ * is the order the entries always had, so the first-wins rule in Add picks the same translation.
  */
 using System.Collections.Generic;
 
@@ -14,6 +20,23 @@
 {
     // ---------- BIOS ----------
     private static void AddFeatureBios(Dictionary<string, string> d)
+    {
+        // Keep this order. Add keeps the first translation of a key, so moving a group ahead of
+        // another could change which text wins if two groups ever share a key.
+        AddBiosPageTexts(d);
+        AddBiosSettingNames(d);
+        AddBiosExplanations(d);
+        AddBiosEntrySteps(d);
+        AddBiosMemorySteps(d);
+        AddBiosResizableBarSteps(d);
+        AddBiosVirtualizationSteps(d);
+        AddBiosSecureBootSteps(d);
+        AddBiosTpmSteps(d);
+        AddBiosClosingNotes(d);
+    }
+
+    // Page heading, motherboard card, summary lines, the read-only notice and section headings.
+    private static void AddBiosPageTexts(Dictionary<string, string> d)
     {
         Add(d, "BIOS", "BIOS");
         Add(d, "Check the BIOS settings that matter for gaming, with steps for your motherboard.",
@@ -40,6 +63,11 @@
             "Dette er en laptop. De fleste laptoper skjuler disse valgene i BIOS, så noen steg er kanskje ikke mulige.");
         Add(d, "SETTINGS", "INNSTILLINGER");
         Add(d, "How to turn it on", "Slik slår du det på");
+    }
+
+    // Setting names as each row shows them, and the status words a row can show.
+    private static void AddBiosSettingNames(Dictionary<string, string> d)
+    {
         // The EXPO / XMP name and the XMP-only name are separate keys. The Norwegian drops the
         // spaces around the slash.
         Add(d, "EXPO / XMP memory profile", "EXPO/XMP-minneprofil");
@@ -50,9 +78,9 @@
         // Only the word Virtualization is translated; the SVM and VT-x tags stay.
         Add(d, "Virtualization (SVM)", "Virtualisering (SVM)");
         Add(d, "Virtualization (VT-x)", "Virtualisering (VT-x)");
-        // AddPagesA registers 'Secure Boot' as Sikker oppstart before Register reaches this
-        // function, and Add keeps the first translation, so this identity entry is not the one
-        // stored.
+        // AddPagesA registers 'Secure Boot' as Sikker oppstart before Register reaches
+        // AddFeatureBios, and Add keeps the first translation, so this identity entry is not the
+        // one stored.
         Add(d, "Secure Boot", "Secure Boot");
         Add(d, "TPM 2.0", "TPM 2.0");
         // 'On' and 'Off' are also added in AddPagesA with the same words, so either entry gives
@@ -68,6 +96,11 @@
         // gets a Norwegian word, while the second app name stays in English.
         Add(d, "Couldn't confirm. Check NVIDIA Control Panel → System Information, or AMD Software → Performance.",
             "Kunne ikke bekrefte. Sjekk NVIDIA Kontrollpanel → Systeminformasjon, eller AMD Software → Ytelse.");
+    }
+
+    // Explanations of why each setting matters, including the laptop memory note.
+    private static void AddBiosExplanations(Dictionary<string, string> d)
+    {
         // '1% lows' becomes '1 % lows', adding the Norwegian space before the percent sign and
         // keeping the English gaming term.
         Add(d, "RAM runs at a slow standard speed until you turn on its profile. It's often the biggest free FPS gain, especially for 1% lows.",
@@ -84,6 +117,11 @@
             "Kreves av Valorant (Vanguard) på Windows 11, og av FACEIT.");
         Add(d, "Required by Windows 11 and by Valorant (Vanguard).",
             "Kreves av Windows 11 og av Valorant (Vanguard).");
+    }
+
+    // Getting into the BIOS, switching to its advanced view, and saving on the way out.
+    private static void AddBiosEntrySteps(Dictionary<string, string> d)
+    {
         // The Norwegian adds flere ganger (several times) to spell out tapping the key repeatedly.
         Add(d, "Restart the PC and tap F2 or Delete while it starts.",
             "Start PC-en på nytt og trykk F2 eller Delete flere ganger mens den starter.");
@@ -93,8 +131,13 @@
         Add(d, "Press F10 to save and restart.", "Trykk F10 for å lagre og starte på nytt.");
         Add(d, "Press F7 for Advanced Mode.", "Trykk F7 for Advanced Mode.");
         Add(d, "Press F2 for Advanced Mode.", "Trykk F2 for Advanced Mode.");
-        // From here on most steps come in pairs, one for AMD features and one for Intel, such as
-        // EXPO versus XMP and SVM versus VT-x. Each member of a pair is its own key.
+    }
+
+    // Memory profile steps, one per board layout for each platform.
+    private static void AddBiosMemorySteps(Dictionary<string, string> d)
+    {
+        // Memory steps come in pairs for each board layout, EXPO for AMD and XMP for Intel. Each
+        // member of a pair is its own key.
         Add(d, "Open Ai Tweaker and set Ai Overclock Tuner to EXPO I (or D.O.C.P.).", "Åpne Ai Tweaker og sett Ai Overclock Tuner til EXPO I (eller D.O.C.P.).");
         Add(d, "Open Ai Tweaker and set Ai Overclock Tuner to XMP I.", "Åpne Ai Tweaker og sett Ai Overclock Tuner til XMP I.");
         Add(d, "On the main screen, click the XMP / EXPO button (Profile 1).", "Klikk på XMP/EXPO-knappen (Profile 1) på hovedskjermen.");
@@ -105,6 +148,11 @@
         // The 'Look for' entries give generic wording without a menu path.
         Add(d, "Look for EXPO, DOCP or A-XMP in the memory or overclocking menu and pick profile 1.", "Se etter EXPO, DOCP eller A-XMP i minne- eller overklokkingsmenyen og velg profil 1.");
         Add(d, "Look for XMP in the memory or overclocking menu and pick profile 1.", "Se etter XMP i minne- eller overklokkingsmenyen og velg profil 1.");
+    }
+
+    // Resizable BAR steps for each board layout.
+    private static void AddBiosResizableBarSteps(Dictionary<string, string> d)
+    {
         // Resizable BAR steps come as a path step followed by a setting step, so each menu path
         // and each setting instruction is its own key.
         Add(d, "Open Advanced → PCI Subsystem Settings.", "Åpne Advanced → PCI Subsystem Settings.");
@@ -117,6 +165,11 @@
         // The generic Resizable BAR step lists the other names the setting goes by, introduced in
         // Norwegian by heter også (is also called).
         Add(d, "Look for Above 4G Decoding and Resizable BAR (also called Re-Size BAR, Smart Access Memory or C.A.M.) and enable both.", "Se etter Above 4G Decoding og Resizable BAR (heter også Re-Size BAR, Smart Access Memory eller C.A.M.) og slå på begge.");
+    }
+
+    // Virtualization steps for each board layout.
+    private static void AddBiosVirtualizationSteps(Dictionary<string, string> d)
+    {
         // Virtualization steps again pair SVM Mode with Intel Virtualization Technology, and the
         // menu paths differ from entry to entry.
         Add(d, "Open Advanced → CPU Configuration and set SVM Mode to Enabled.", "Åpne Advanced → CPU Configuration og sett SVM Mode til Enabled.");
@@ -127,6 +180,11 @@
         Add(d, "Open Tweaker → Advanced CPU Settings and set Intel Virtualization Technology to Enabled.", "Åpne Tweaker → Advanced CPU Settings og sett Intel Virtualization Technology til Enabled.");
         Add(d, "Look for SVM Mode (AMD-V) in the CPU settings and enable it.", "Se etter SVM Mode (AMD-V) i CPU-innstillingene og slå det på.");
         Add(d, "Look for Intel Virtualization Technology (VT-x) in the CPU settings and enable it.", "Se etter Intel Virtualization Technology (VT-x) i CPU-innstillingene og slå det på.");
+    }
+
+    // Secure Boot steps for each board layout.
+    private static void AddBiosSecureBootSteps(Dictionary<string, string> d)
+    {
         // Some Secure Boot steps put the CSM condition in the same sentence. The Norwegian keeps
         // the order: CSM disabled first, then Secure Boot enabled.
         Add(d, "Open Boot → Secure Boot and set OS Type to Windows UEFI mode.", "Åpne Boot → Secure Boot og sett OS Type til Windows UEFI mode.");
@@ -134,6 +192,11 @@
         Add(d, "Open Boot, set CSM Support to Disabled, then set Secure Boot to Enabled.", "Åpne Boot, sett CSM Support til Disabled, og sett så Secure Boot til Enabled.");
         Add(d, "Open Security → Secure Boot and set it to Enabled (CSM must be Disabled under Boot).", "Åpne Security → Secure Boot og sett den til Enabled (CSM må være Disabled under Boot).");
         Add(d, "Make sure CSM / Legacy boot is off, then enable Secure Boot in the Boot or Security menu.", "Sørg for at CSM/Legacy boot er av, og slå så på Secure Boot i Boot- eller Security-menyen.");
+    }
+
+    // TPM steps for each board layout.
+    private static void AddBiosTpmSteps(Dictionary<string, string> d)
+    {
         // TPM steps pair AMD fTPM with Intel PTT for each menu layout.
         Add(d, "Open Advanced → AMD fTPM Configuration and set it to Firmware TPM.", "Åpne Advanced → AMD fTPM Configuration og sett den til Firmware TPM.");
         Add(d, "Open Advanced → PCH-FW Configuration and set PTT to Enabled.", "Åpne Advanced → PCH-FW Configuration og sett PTT til Enabled.");
@@ -145,6 +208,11 @@
         Add(d, "Open Security and set Intel Platform Trust Technology to Enabled.", "Åpne Security og sett Intel Platform Trust Technology til Enabled.");
         Add(d, "Look for AMD fTPM in the Security or Advanced menu and enable it.", "Se etter AMD fTPM i Security- eller Advanced-menyen og slå den på.");
         Add(d, "Look for Intel PTT in the Security or Advanced menu and enable it.", "Se etter Intel PTT i Security- eller Advanced-menyen og slå den på.");
+    }
+
+    // Notes shown below the steps.
+    private static void AddBiosClosingNotes(Dictionary<string, string> d)
+    {
         // Three closing notes follow: menu names vary, what to do if the PC won't start, and a
         // UEFI precondition.
         Add(d, "Menu names differ between boards. Search your motherboard's manual for the setting name if you can't find it.",
